Removing several comparison groups from a house currently takes a separate delete call for each group, with the caller tracking every bool. Offer a single call that takes many group ids for one house and reports which were not deleted, without requiring changes from existing implementers.

DeleteComparisonGroup takes one houseId and one comparisonGroupId and answers with a bool. A caller clearing several groups from a house has to write the loop, repeat the site path, signature and house id each time, and remember which ids came back false. That last part is easy to get wrong: folding the bools into one loses exactly the information needed to retry or to tell a user what is left.

The obvious place for a bulk operation is the interface itself, but PipelineService implements IPipelineService, and a new member there would stop it compiling until it supplied a body. A default body on the interface would avoid that only on newer runtimes, and I still have to check which one this project targets. An extension method in the same namespace works on either, applies to any implementation, and needs nothing beyond the existing DeleteComparisonGroup. I return the ids that failed rather than a single bool, as an ObservableCollection to match how the service hands back its other collections. The ids come in as IEnumerable, so an array, a list or a query all fit, and that needs the System.Collections.Generic import.

Take the ids "a", "b" and "c" for one house, where the service refuses "b". Today that is three separate calls giving true, false and true, and the caller has to match the false to "b". With DeleteComparisonGroups it is one call that returns a collection holding only "b". If all three succeed the collection is empty, and an empty input makes no service call and also returns an empty collection.

A refusal does not stop the loop, so later ids are still attempted. An exception from the service does stop it and reaches the caller, just as it would from a single delete. Repeated ids are sent as given, so the second attempt probably comes back false and the id is then reported even though the group is gone; I leave that to the caller. A test with a fake IPipelineService should pin down the order of calls, the arguments passed through, that work continues after a refusal, and the exact ids returned.

@@ -1,9 +1,10 @@
 /*
  * Declares the operations of a Pipeline client whose results come back as shared-library types,
  * strings or bools. Every member but one takes a site path and a signature string as its first two
- * arguments.
+ * arguments. A bulk delete built on these operations follows the interface.
  */
 using ZENRERO.Pipeline.SharedLib;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PipelineIntegrator
@@ -32,6 +33,9 @@
        bool SendProductsToPipeline(string PipelineSitePath, string PipelineSignature, SharedBIMImport import);
        ObservableCollection<SharedComparisonGroup> GetHouseComparisonGroupsFromPipeline(string PipelineSitePath, string PipelineSignature, string houseId);
        ObservableCollection<SharedBIMImportFile> GetBIMImportFiles(string PipelineSitePath, string PipelineSignature, string houseId);
+       /// <summary>
+       /// Deletes one group; PipelineServiceExtensions.DeleteComparisonGroups takes several.
+       /// </summary>
        bool DeleteComparisonGroup(string PipelineSitePath, string PipelineSignature, string houseId, string comparisonGroupId);
        bool DeleteBIMImportById(string PipelineSitePath, string PipelineSignature, string BIMImportId);
        /// <summary>
@@ -42,4 +46,22 @@
        ObservableCollection<SharedStructuralHouseOption> GetStructuralHouseOptions(string PipelineSitePath, string PipelineSignature, string houseId);
 
     }
+
+    public static class PipelineServiceExtensions
+    {
+       /// <summary>
+       /// Deletes several comparison groups of one house, one call per id in the given order.
+       /// Returns the ids for which the delete reported false; empty when all succeeded.
+       /// </summary>
+       public static ObservableCollection<string> DeleteComparisonGroups(this IPipelineService service, string PipelineSitePath, string PipelineSignature, string houseId, IEnumerable<string> comparisonGroupIds)
+       {
+          var notDeleted = new ObservableCollection<string>();
+          foreach (string comparisonGroupId in comparisonGroupIds)
+          {
+             if (!service.DeleteComparisonGroup(PipelineSitePath, PipelineSignature, houseId, comparisonGroupId))
+                notDeleted.Add(comparisonGroupId);
+          }
+          return notDeleted;
+       }
+    }
 }
